Once a DB entity has been given an ID, nothing can make that ID unavailable again. An entity whose object was dropped or is about to be recreated keeps reporting a stale number. Derived classes and library code need a supported way to return the ID to its unset state.

The ID sits in a private nullable field, FID, where null means the ID is not available. That state exists only until the first assignment. The setter takes a plain long and stores it, so every later assignment replaces one number with another, and the comment there says as much. Because the field is private, a derived class such as SqlServerEntity cannot reset it either. The class can represent an unset ID but offers no way back to it.

I want a separate operation, ClearID, next to the property. Letting the setter accept null would mean changing the type of ID itself, since a property has one type for reading and writing, and every reader of a long would feel that. Reserving a number such as 0 or -1 as "unset" contradicts the field's own description, which relies on HasValue rather than a sentinel, and it would take a legal value away from callers. ClearID gets the same protected internal access as the setter, so whoever may assign an ID may also withdraw it, and outside code gains no new power over an entity.

Take an entity whose ID is set to 42. Today the only further step is another number: assigning 0 leaves FID holding 0, which still counts as available. With ClearID, FID goes from 42 to null, so the ID is unavailable, and assigning 57 afterwards makes it available again as 57. Calling ClearID when no ID was ever set leaves null as null and is harmless. Where IsIDSupported is false, it throws PartNotSupportedException for "ID", just as the setter does, so misuse shows up in the same way.

The setter comment claiming that an ID stays available once set becomes false and has to be reworded, and the field description should mention the way back to null. A test should pin down set, clear and set again, a clear on a fresh entity, and the exception on a class without ID support. It should also check that 0 remains an ordinary, available ID. Any derived class that copies the ID elsewhere would probably have to drop its copy itself, which still has to be checked.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A null value means the ID is not available. The ID getter and IsPartAvailable both rely on
-    /// HasValue rather than on a sentinel number.
+    /// HasValue rather than on a sentinel number. The field starts as null, and ClearID sets it back
+    /// to null.
     /// </summary>
     private long? FID;
 
@@ -145,10 +146,21 @@
       protected internal set {
         if (!IsIDSupported)
           throw new PartNotSupportedException("ID", this);
-        // There is no null path here: once set, the ID stays available, because the setter takes a
-        // non-nullable long.
+        // There is no null path here, because the setter takes a non-nullable long. ClearID makes
+        // the ID unavailable again.
         FID = value;
       }
+    }
+
+    /// <summary>
+    ///   Makes the ID of this DB entity unavailable until it is set again. Does nothing if the ID is not set.
+    /// </summary>
+    /// <exception cref="PartNotSupportedException">The part is not supported in this class.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal void ClearID() {
+      if (!IsIDSupported)
+        throw new PartNotSupportedException("ID", this);
+      FID = null;
     }
 
     /// <summary>
